Photos that a camera stores lying on their side, with an orientation mark saying how to turn them, come out wrong in the PDFs. A re-encoded photo loses the mark and keeps its sideways pixels, and its size is worked out from the stored sides, not from the sides a viewer sees. A photo that already fits is passed on unturned. Every image should reach the PDF upright, mirrored marks included, and fill the room it is given as seen. Upright JPEG and PNG images that fit must still come back untouched and at once.

The converter opens the data with a codec and takes three things from it: the encoded format, the width and the height. The codec also knows the encoded origin, which is where the orientation mark of a photo ends up, but nothing here asks for it. The width and height are those of the stored pixels, and SKBitmap.Decode hands back the pixels as stored too. A portrait shot from a phone, typically stored as a landscape frame with a mark to turn it, is therefore treated as a landscape picture all the way through.

Two faults follow. The re-encoded bytes come from an SKImage built from the plain bitmap, which carries no orientation, so the mark is gone and no reader can put the picture right afterwards. The scale is also wrong for a sideways photo, because maxWidth is compared with the side that ends up vertical. The early return has a related gap: it gives the bytes back with the mark still in them, which helps only if the PDF drawing honours it. PDFsharp probably does not, and upright pixels are correct either way.

Take a JPEG stored as 4000 x 3000 with origin RightTop and room for 600 x 800. Today the scale is the smaller of 0.15 and about 0.267, so the result is 600 x 450 and lies on its side. Measured as seen, the photo is 3000 x 4000, both ratios are 0.2, the stored bitmap shrinks to 800 x 600, and turning it gives an upright 600 x 800. A 400 x 300 JPEG with the same mark and room for 1000 x 1000 comes back byte for byte today; it should become an upright 300 x 400 JPEG.

I want one small table that maps each origin to a clockwise turn and whether the picture is mirrored first. All eight origins reduce to that pair: RightTop is a 90 degree turn, LeftBottom 270, BottomRight 180, TopRight is a horizontal mirror with no turn, and the other marked ones are the same turns after a horizontal mirror. The same table tells the scale calculation whether the sides swap, so the measuring and the drawing cannot disagree. Writing a matrix per origin would also work, but it means seven sets of coefficients that are harder to check by eye.

Turning comes after shrinking, so the canvas handles only the small bitmap and the existing Mitchell resampling stays as it is. Moving the canvas origin to the centre of the target, rotating, mirroring and drawing the bitmap centred on that point serves every case without separate offsets. Quarter turns about the centre map whole pixels onto whole pixels even when a side is odd, since the half-pixel offsets cancel. An image whose origin is TopLeft skips this step and is built from the resized bitmap as before.

The early return needs the extra condition that the origin is TopLeft. That changes something a caller can notice: a marked photo that fits is no longer returned as the same array in an already completed task, but is re-encoded on the thread pool. The class comment says the diagram page draws its image without waiting, so that promise has to be reworded to cover upright images only. A diagram is probably generated and carries no mark, in which case it still takes the immediate path, but that is worth checking. The output format rule is unaffected: JPEG stays JPEG and the rest becomes PNG.

A test should use a small image with a differently coloured patch in each corner, saved under each of the eight origins, and check both the output size and where the patches land. LeftTop and RightBottom deserve the closest look, since swapping their turns is the easy mistake. I would also pin that an unmarked JPEG that fits returns the same array in a completed task, and that a sideways photo in a tall, narrow room fills it.

@@ -5,9 +5,9 @@
 namespace SolreRia.Core.Forms;
 
 /// <summary>
-/// Shrinks the photos drawn into PDFs with SkiaSharp. A JPEG or PNG that already fits is returned as it is, at once (the
-/// diagram page draws its image without waiting for it); any other image is re-encoded on the thread pool, a JPEG as JPEG
-/// and everything else as PNG (the formats PDFsharp can draw).
+/// Shrinks the photos drawn into PDFs with SkiaSharp and turns them upright. A JPEG or PNG that already fits and is stored
+/// upright is returned as it is, at once (the diagram page draws its image without waiting for it); any other image is
+/// re-encoded on the thread pool, a JPEG as JPEG and everything else as PNG (the formats PDFsharp can draw).
 /// </summary>
 [Singleton]
 public class SkiaPdfImageConverter : IPdfImageConverter
@@ -22,6 +22,7 @@
         }
 
         SKEncodedImageFormat format;
+        SKEncodedOrigin origin;
         int width, height;
         using (var codec = SKCodec.Create(new SKMemoryStream(data)))
         {
@@ -30,19 +31,21 @@
                 throw new InvalidDataException("The data is not an image that SkiaSharp can read.");
             }
 
-            (format, width, height) = (codec.EncodedFormat, codec.Info.Width, codec.Info.Height);
+            (format, origin, width, height) = (codec.EncodedFormat, codec.EncodedOrigin, codec.Info.Width, codec.Info.Height);
         }
 
-        var scale = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
-        if (scale >= 1.0 && format is SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Png)
+        // The room is for the image as it is seen, so the sides swap when it is stored lying on its side.
+        var (seenWidth, seenHeight) = GetTurn(origin).Degrees % 180 == 0 ? (width, height) : (height, width);
+        var scale = Math.Min(1.0, Math.Min((double)maxWidth / seenWidth, (double)maxHeight / seenHeight));
+        if (scale >= 1.0 && origin == SKEncodedOrigin.TopLeft && format is SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Png)
         {
             return Task.FromResult(data);
         }
 
-        return Task.Run(() => Resize(data, format, width, height, scale), cancellationToken);
+        return Task.Run(() => Resize(data, format, origin, width, height, scale), cancellationToken);
     }
 
-    private static byte[] Resize(byte[] data, SKEncodedImageFormat format, int width, int height, double scale)
+    private static byte[] Resize(byte[] data, SKEncodedImageFormat format, SKEncodedOrigin origin, int width, int height, double scale)
     {
         using var decoded = SKBitmap.Decode(data)
                             ?? throw new InvalidDataException("The image could not be decoded.");
@@ -57,8 +60,34 @@
 
         var outputFormat = format == SKEncodedImageFormat.Jpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png;
 
-        using var image = SKImage.FromBitmap(resized);
+        using var image = origin == SKEncodedOrigin.TopLeft ? SKImage.FromBitmap(resized) : DrawUpright(resized, origin);
         using var encoded = image.Encode(outputFormat, JpegQuality);
         return encoded.ToArray();
     }
+
+    private static SKImage DrawUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var (degrees, mirrored) = GetTurn(origin);
+        var (width, height) = degrees % 180 == 0 ? (stored.Width, stored.Height) : (stored.Height, stored.Width);
+
+        using var surface = SKSurface.Create(new SKImageInfo(width, height));
+        surface.Canvas.Translate(width / 2f, height / 2f);
+        surface.Canvas.RotateDegrees(degrees);
+        surface.Canvas.Scale(mirrored ? -1 : 1, 1);
+        surface.Canvas.DrawBitmap(stored, -stored.Width / 2f, -stored.Height / 2f);
+        return surface.Snapshot();
+    }
+
+    // The stored pixels become upright when they are mirrored left to right (if at all) and then turned clockwise.
+    private static (int Degrees, bool Mirrored) GetTurn(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (90, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false)
+    };
 }
